Choosing Type3 for a table that has no side count yet unlocks NumSides but leaves it at zero, so the table is drawn as an ellipse. Such a table should start as a visible polygon with six sides. Side counts already chosen or saved must be kept.

The TableType setter stores the type and, for Type3, makes NumSides editable. It never looks at the side count itself, so a table whose count was never set stays at zero. The comment on the side count field says drawing treats values outside 3 to 49 as an ellipse, and the drawing code checks NumSides > 2 && NumSides < 50. The designer therefore picks the polygon type, gets an ellipse, and has to guess that a zero in the grid is the cause.

I want the setter to supply a starting count of six when Type3 is chosen and the field is still zero. Setting it in the constructor is the obvious alternative, but that would give every new table a side count, including those that never become Type3. Doing it in the setter ties the value to the moment it first matters, and RefreshProperties.All already makes the grid re-read the properties, so the six should show up there straight away. Testing for zero rather than for the whole 3 to 49 range is deliberate: a count of 60 is something someone entered, and I would rather leave it alone than overwrite it.

XML loading needs care because the setter runs then too. Saved files should hold TableType ahead of NumSides, following the order in which the members are declared, so a stored count arrives after the starting one and replaces it. A saved Type3 table with a stored zero therefore still loads as zero and keeps its ellipse. A file with Type3 and no NumSides element does change: it now loads with six. Switching from Type3 to another type leaves the six in place, which should be harmless since the count is used only by the Type3 shape.

With a count of 0, choosing Type3 leaves NumSides at 0 today and gives 6 afterwards. With a count of 8, it stays 8 in both cases. Tests should pin those two, check that choosing another type leaves a zero count at zero, and round-trip a Type3 table with a stored zero through XML.

@@ -46,6 +46,10 @@
     private Color      m_gradient_center_color;
     private Color      m_gradient_outer_color;
     /// <summary>
+    /// Side count given to a table that becomes Type3 while its count is still zero.
+    /// </summary>
+    private const int  DEFAULT_NUM_SIDES = 6;
+    /// <summary>
     /// Used only by the Type3 shape; drawing treats values outside 3 to 49 as an ellipse.
     /// </summary>
     private int        m_num_sides;
@@ -96,7 +100,9 @@
     /// <summary>
     /// Besides storing the type, the setter passes false to SetPropertiesReadOnly for NumSides only
     /// for Type3, and true for every other type. RefreshProperties.All makes the grid re-read all
-    /// properties after a change. The setter runs on XML load too.
+    /// properties after a change. Choosing Type3 while NumSides is zero also gives it a starting
+    /// value. The setter runs on XML load too; a saved NumSides follows TableType in the file and
+    /// replaces that starting value.
     /// </summary>
     [XmlElement(ElementName = "TableType")]
     [RefreshProperties(RefreshProperties.All)]
@@ -110,6 +116,13 @@
         if (value == GamingTableDesign.GT_Design_Type.Type3)
         {
           UtilsDesign.SetPropertiesReadOnly("NumSides", false, this);
+
+          // Zero sides would be drawn as an ellipse, so start with a real polygon.
+          // Any other value was chosen by someone and is kept.
+          if (m_num_sides == 0)
+          {
+            m_num_sides = DEFAULT_NUM_SIDES;
+          }
         }
         else
         {
